When several callers share one component and list at the same time, calls to the same listing method wait for each other. The returned task carries no value, though, and the next waiting call may start before the first caller has looked at what its listing produced. For listing items, link items, links, permissions and users, a caller should be able to supply an action that runs after a successful listing and before the next call to that same method may begin. Existing calls must keep compiling and behave as they do today.

The five listing methods share one shape. Each waits on its own guard unless the component is disposed, hands the caller's token to obj, awaits the matching obj call and finishes. As the header comment says, a finally then resets the token and releases the guard. All five return a plain Task, so nothing about the listing travels back through the return value.

That shape has a gap between two moments: the release of the guard and the point where the caller resumes after its own await. Whatever a listing produces is probably left on the component, since the Task cannot carry it. By the time the caller is running again, the guard is already free, and a queued call to the same method may have begun. The guard protects the request, but not the reading of its outcome.

Take two overlapping calls, ListItemsAsync("A", token) and ListItemsAsync("B", token). Today B waits on ListItemsGuard while A is in flight. When A's obj call completes, the guard is released and only then can A's caller continue. Nothing orders that continuation against B's obj.ListItemsAsync("B"), so A's caller may be reading while the listing of B is already under way. The caller can only avoid this by putting a lock of its own around both the call and the read, which repeats the queue the component already has.

The remedy is to let the caller do its reading inside the guarded section. I give each listing method a second form with a System.Action parameter called readResults, invoked directly after the awaited obj call and still inside the inner try. For the same example, A's action runs to its end while B is still waiting on ListItemsGuard; only then does the guard open and B start. If the action copies what it needs, A's caller holds a stable copy however quickly B follows.

I considered returning the listing from the Task instead. That would need a decision on which result type each method hands back and how it is copied, and changing the existing return type would touch every caller's signature expectations. An action leaves the choice of what to copy with the caller and needs no knowledge here of how the results are stored. Exposing the guards publicly is worse: a caller who forgets a release would block the method for everyone.

The existing signatures stay, and each one now forwards to the fuller form with null for the action. With null the extra step is skipped, so ListUsersAsync(token) performs the same check, wait, token handover and obj call as before. The forwarding methods are not async themselves; they return the inner Task directly. Anything thrown by the opening check or by the wait still surfaces through that Task, because the fuller form is async, and the opening check still runs once per call. The parameter counts differ between the two forms, so a caller passing a null folder id does not meet an ambiguous overload.

The action runs only on success. If obj.ListPermissionsAsync throws a CodecException, control goes straight to the existing catch, and the action never sees a half-finished listing. If the action itself throws, say an InvalidOperationException, that exception is not a CodecException, so it passes the catch unwrapped and reaches the caller as it is. The guard is still released on the way out, because the action sits inside the same try as the obj call. A CodecException escaping from the action would be wrapped like one from obj, which I accept, since it would probably originate in the same place.

One hazard deserves a warning in the documentation. An action that blocks on another call to the same method on the same component waits for a guard that its own caller holds, and neither can proceed. The parameter comments say so. I choose a synchronous action rather than one returning a Task partly for this reason: reading results should be short, and an awaitable version would invite further component calls while the guard is held. An async lambda passed as an Action would return at its first incomplete await, so only the part before that await is covered.

The promise has a limit that the comments must not overstate. The guards are per method, so a running ListLinkItemsAsync does not hold back ListItemsAsync. If two different listing methods fill the same place on the component, which still has to be checked, the action does not keep them apart. Joining the guards would close that, but it would change how today's concurrent calls are scheduled, and nobody calling these methods asks for that. A disposed component skips the wait altogether, so there is no guard to hold in that case.

I limit this to the five listing methods because they yield a collection that a caller walks through, where an interleaved call does the most harm. The shape would carry over to single-item lookups if a need appears. The header comment gains a short paragraph on the two forms, since it otherwise describes one uniform sequence of steps for every method.

Tests should pin the ordering first. With a controllable inner listing, start A with an action that blocks on a signal, start B, and assert that the inner call for B has not begun until the signal is given. A second case makes the inner call fail and asserts that the action was never invoked. A third lets the action throw and then checks that a following call to the same method still completes, which proves the guard was freed.

It is also worth covering the old forms once each, confirming that the arguments arrive at obj unchanged and that a null action is harmless when passed explicitly. ListLinksAsync and ListUsersAsync deserve their own check, because there the action is the first parameter rather than the second.

@@ -6,6 +6,11 @@
  * token is reset to CancellationToken.None and the guard is released. A CodecException from obj
  * goes to CheckCancelException and, if that returns, is rethrown as a CloudStorageException tagged
  * "ShareFile".
+ *
+ * The five listing methods also have a form that takes a readResults action. It runs after the obj
+ * call succeeds and before the finally, so the method's guard is still held (unless the component
+ * is disposed) and a queued call to the same method starts only once the action has returned. Calls
+ * to other methods are not held back by it. The form without the action forwards to it with null.
  */
 using System;
 using System.ComponentModel;
@@ -133,13 +138,25 @@
 /// folderId is forwarded unchanged; concurrent listings of any folders share ListItemsGuard and run
 /// one at a time.
 /// </summary>
-public async System.Threading.Tasks.Task ListItemsAsync (string folderId, System.Threading.CancellationToken cancellationToken) {
+public System.Threading.Tasks.Task ListItemsAsync (string folderId, System.Threading.CancellationToken cancellationToken) {
+												return ListItemsAsync(folderId, null, cancellationToken);
+		}
+/// <summary>
+/// Lists folderId, then runs readResults before ListItemsGuard is released, so the caller can copy
+/// the listing before a queued ListItemsAsync call starts.
+/// </summary>
+/// <param name="folderId">Forwarded unchanged.</param>
+/// <param name="readResults">Runs once, only after a successful listing; may be null. It must not
+/// block on another ListItemsAsync call of this component, which waits for the same guard.</param>
+/// <param name="cancellationToken">Applies to the wait and to the obj call.</param>
+public async System.Threading.Tasks.Task ListItemsAsync (string folderId, System.Action readResults, System.Threading.CancellationToken cancellationToken) {
 												RTKCheck ();
 												try {
 										if (!disposed) await ListItemsGuard.WaitAsync(cancellationToken);
 										try {
 												this.obj.UseCancellationToken (cancellationToken);
 		await obj.ListItemsAsync(folderId);
+		if (readResults != null) readResults();
 		} catch (CloudStorage2.CodecException e) { 
 			  CheckCancelException(e);
 			  throw new CloudStorageException(e, "ShareFile");
@@ -152,13 +169,25 @@
 /// <summary>
 /// linkId is forwarded unchanged; calls queue behind other ListLinkItemsAsync calls.
 /// </summary>
-public async System.Threading.Tasks.Task ListLinkItemsAsync (string linkId, System.Threading.CancellationToken cancellationToken) {
+public System.Threading.Tasks.Task ListLinkItemsAsync (string linkId, System.Threading.CancellationToken cancellationToken) {
+												return ListLinkItemsAsync(linkId, null, cancellationToken);
+		}
+/// <summary>
+/// Lists the items of linkId, then runs readResults before ListLinkItemsGuard is released, so the
+/// caller can copy the listing before a queued ListLinkItemsAsync call starts.
+/// </summary>
+/// <param name="linkId">Forwarded unchanged.</param>
+/// <param name="readResults">Runs once, only after a successful listing; may be null. It must not
+/// block on another ListLinkItemsAsync call of this component, which waits for the same guard.</param>
+/// <param name="cancellationToken">Applies to the wait and to the obj call.</param>
+public async System.Threading.Tasks.Task ListLinkItemsAsync (string linkId, System.Action readResults, System.Threading.CancellationToken cancellationToken) {
 												RTKCheck ();
 												try {
 										if (!disposed) await ListLinkItemsGuard.WaitAsync(cancellationToken);
 										try {
 												this.obj.UseCancellationToken (cancellationToken);
 		await obj.ListLinkItemsAsync(linkId);
+		if (readResults != null) readResults();
 		} catch (CloudStorage2.CodecException e) { 
 			  CheckCancelException(e);
 			  throw new CloudStorageException(e, "ShareFile");
@@ -171,13 +200,24 @@
 /// <summary>
 /// Takes no arguments; only the cancellation token reaches obj besides the call itself.
 /// </summary>
-public async System.Threading.Tasks.Task ListLinksAsync (System.Threading.CancellationToken cancellationToken) {
+public System.Threading.Tasks.Task ListLinksAsync (System.Threading.CancellationToken cancellationToken) {
+												return ListLinksAsync(null, cancellationToken);
+		}
+/// <summary>
+/// Lists the links, then runs readResults before ListLinksGuard is released, so the caller can copy
+/// the listing before a queued ListLinksAsync call starts.
+/// </summary>
+/// <param name="readResults">Runs once, only after a successful listing; may be null. It must not
+/// block on another ListLinksAsync call of this component, which waits for the same guard.</param>
+/// <param name="cancellationToken">Applies to the wait and to the obj call.</param>
+public async System.Threading.Tasks.Task ListLinksAsync (System.Action readResults, System.Threading.CancellationToken cancellationToken) {
 												RTKCheck ();
 												try {
 										if (!disposed) await ListLinksGuard.WaitAsync(cancellationToken);
 										try {
 												this.obj.UseCancellationToken (cancellationToken);
 		await obj.ListLinksAsync();
+		if (readResults != null) readResults();
 		} catch (CloudStorage2.CodecException e) { 
 			  CheckCancelException(e);
 			  throw new CloudStorageException(e, "ShareFile");
@@ -190,13 +230,25 @@
 /// <summary>
 /// folderId is forwarded unchanged; calls queue behind other ListPermissionsAsync calls.
 /// </summary>
-public async System.Threading.Tasks.Task ListPermissionsAsync (string folderId, System.Threading.CancellationToken cancellationToken) {
+public System.Threading.Tasks.Task ListPermissionsAsync (string folderId, System.Threading.CancellationToken cancellationToken) {
+												return ListPermissionsAsync(folderId, null, cancellationToken);
+		}
+/// <summary>
+/// Lists the permissions of folderId, then runs readResults before ListPermissionsGuard is released,
+/// so the caller can copy the listing before a queued ListPermissionsAsync call starts.
+/// </summary>
+/// <param name="folderId">Forwarded unchanged.</param>
+/// <param name="readResults">Runs once, only after a successful listing; may be null. It must not
+/// block on another ListPermissionsAsync call of this component, which waits for the same guard.</param>
+/// <param name="cancellationToken">Applies to the wait and to the obj call.</param>
+public async System.Threading.Tasks.Task ListPermissionsAsync (string folderId, System.Action readResults, System.Threading.CancellationToken cancellationToken) {
 												RTKCheck ();
 												try {
 										if (!disposed) await ListPermissionsGuard.WaitAsync(cancellationToken);
 										try {
 												this.obj.UseCancellationToken (cancellationToken);
 		await obj.ListPermissionsAsync(folderId);
+		if (readResults != null) readResults();
 		} catch (CloudStorage2.CodecException e) { 
 			  CheckCancelException(e);
 			  throw new CloudStorageException(e, "ShareFile");
@@ -209,13 +261,24 @@
 /// <summary>
 /// Takes no arguments; calls queue behind other ListUsersAsync calls.
 /// </summary>
-public async System.Threading.Tasks.Task ListUsersAsync (System.Threading.CancellationToken cancellationToken) {
+public System.Threading.Tasks.Task ListUsersAsync (System.Threading.CancellationToken cancellationToken) {
+												return ListUsersAsync(null, cancellationToken);
+		}
+/// <summary>
+/// Lists the users, then runs readResults before ListUsersGuard is released, so the caller can copy
+/// the listing before a queued ListUsersAsync call starts.
+/// </summary>
+/// <param name="readResults">Runs once, only after a successful listing; may be null. It must not
+/// block on another ListUsersAsync call of this component, which waits for the same guard.</param>
+/// <param name="cancellationToken">Applies to the wait and to the obj call.</param>
+public async System.Threading.Tasks.Task ListUsersAsync (System.Action readResults, System.Threading.CancellationToken cancellationToken) {
 												RTKCheck ();
 												try {
 										if (!disposed) await ListUsersGuard.WaitAsync(cancellationToken);
 										try {
 												this.obj.UseCancellationToken (cancellationToken);
 		await obj.ListUsersAsync();
+		if (readResults != null) readResults();
 		} catch (CloudStorage2.CodecException e) { 
 			  CheckCancelException(e);
 			  throw new CloudStorageException(e, "ShareFile");
